Match.Dispose stops at the first teardown step that throws. If leaving or disposing a bare machine fails, the remaining machines stay connected, the Harmony patches stay applied and the test's game objects survive, so the next test inherits them. Teardown should finish all of its cleanup and still report the failure.

Dispose runs its steps in a fixed order. First Here(s => s.Leave()), then Dispose on every bare Machine, then UnpatchAll for the plug-in's Harmony id, then DestroyImmediate on every root GameObject missing from the _before snapshot. None of these calls is guarded. Leave can throw on a session that a test left half torn down, for example one that dropped and rejoined. A Machine's Dispose can throw too. When either happens, the loop over _bare stops partway, UnpatchAll never runs and the "Game" and "BoomOnline" roots stay in the scene. The doc comment on HarmonyId promises that patches never pile up across tests, and that promise breaks in exactly these cases. The next Match would probably also find leftover managers when it reads Singleton instances, and sockets from the last fixture would still be open.

I want each step to run no matter what happened before it. I also don't want to hide the error, because a failing Leave is itself worth seeing in the test output. So every step goes through a small local function that runs it and collects any exception in a list. After the scene is cleaned, Dispose throws an AggregateException holding everything it collected. Wrapping the whole body in a single try/finally would not be enough. A throw from the first machine would still skip the other machines, and a second failure would replace the first.

Take a case where Leave throws and there are two bare machines. Today Dispose throws that exception straight away, both machines stay joined and the patches stay. With the change, both machines are disposed, the patches are removed and the new roots are destroyed. Dispose then throws an AggregateException with that one inner exception. When nothing fails, the list stays empty, nothing is thrown, and the steps run in the same order as before. The file's header comment describes Dispose, so it should also say that teardown continues past a failing step and reports the error at the end. The order of the steps and the snapshot test on root objects stay exactly as they are.

@@ -5,7 +5,8 @@
  * waits until the rosters agree that the host is seat 0 and the guest seat 1. Start begins the
  * match from whichever side hosts. Frame runs one game frame and then ticks every bare machine.
  * Until repeats frames, optionally after a per-pass action, until a condition holds. Dispose
- * leaves, unpatches and destroys every root object made since the fixture began. Each MatchTests
+ * leaves, unpatches and destroys every root object made since the fixture began; a step that
+ * throws does not stop the later ones, and its error is rethrown once all have run. Each MatchTests
  * case builds a Match, starts it, drives one networked feature from one side and checks what
  * arrives on the other.
  */
@@ -164,11 +165,20 @@
     public void Dispose()
     {
         // This side leaves first, then every bare machine leaves and clears its Steam variables.
-        Here(s => s.Leave());
-        foreach (Machine m in _bare) m.Dispose();
-        new Harmony(HarmonyId).UnpatchAll(HarmonyId);
+        // Every step runs even if an earlier one throws, so a broken match cannot leave patches,
+        // connections or objects behind for the next test. The errors are rethrown at the end.
+        var errors = new List<Exception>();
+        void Step(Action act)
+        {
+            try { act(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        Step(() => Here(s => s.Leave()));
+        foreach (Machine m in _bare) Step(m.Dispose);
+        Step(() => new Harmony(HarmonyId).UnpatchAll(HarmonyId));
         foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
-            if (go != null && go.transform.parent == null && !_before.Contains(go)) Object.DestroyImmediate(go);
+            if (go != null && go.transform.parent == null && !_before.Contains(go)) Step(() => Object.DestroyImmediate(go));
+        if (errors.Count > 0) throw new AggregateException(errors);
     }
 }
 
